The pitch detector accepts 16-bit and double sample blocks but not float ones, although the answer it returns comes from the single-precision implementation. Anyone holding float samples must widen them to double, only to have them narrowed again and a second implementation run for comparison. Detecting pitch index and frequency should work directly on float samples, with the usual "not found" results. Existing callers must see no difference.

The header comment describes the present arrangement: each method takes 16-bit or double samples, runs a typed double-precision class first, copies the samples into a float array, and returns what the float class says. The start of the double `DetectPitchIndex` fits that, since its first statement calls `YinPitchDetectionImpl32D.GetPitchIndex` and stores the result in `ngIndex`. So the one format that matches the implementation being trusted is the one format a caller cannot pass. A `float[]` converts neither to `ReadOnlySpan<short>` nor to `ReadOnlySpan<double>`, so such a call does not compile.

The workaround is wasteful rather than wrong. A float sample of 0.1f widens to roughly 0.10000000149 as a double and narrows back to exactly 0.1f, so the float class ends up with the very array the caller started with. In between come two conversions and a full run of the other implementation, whose result only feeds a trace message. I want float overloads of `DetectPitchIndex` and `DetectPitchFrequency` that go straight to `YinPitchDetectionImplOrigin`. Keeping the established method names means a caller only changes the sample type.

I could have the new overloads widen and delegate to the double ones, which would be shorter, but that would preserve exactly the cost I want to remove. I also leave out the trace comparison: there is no second result for float input, so there is nothing to compare. The samples are passed on in their own range without rescaling. I use `data.ToArray()` because the float class is handed arrays elsewhere, and a copy also keeps the caller's buffer out of its reach. The index overload does not need `sampleRate`, but I keep the parameter so the overloads stay interchangeable, and say so in a comment.

The results follow the existing conventions. When `GetBetterTau` has no value the index is -1, and when `DetectPitch` has no value the frequency is 0. A tau of 2.5 gives index 2 and a tau of 3.5 gives 4, because `Math.Round` rounds halves to even. The 0.1f arguments are meant to be the same as for the other sample types, so that the format alone never changes the answer. Overload resolution for short and double arrays is unaffected, as neither converts to a float span. `PicolaTimeStretcher` is constructed with a `YinPitchDetection` and should therefore behave as before, though which overload it calls still has to be checked. The header comment needs correcting too, since "each method" running both classes no longer holds.

A test should take a sine wave as `float[]`, widen it to `double[]`, and require identical index and frequency from both overloads; exact equality is fair because the round trip is lossless. A second case should use a block in which the double overload finds no pitch and pin -1 and 0 for the float calls.

@@ -1,9 +1,10 @@
 /*
  * Estimates the pitch of 16-bit or double sample blocks with two YIN implementations at once and
- * returns the answer of the single-precision float one. Each method first runs the typed
+ * returns the answer of the single-precision float one. Each of these methods first runs the typed
  * double-precision class, then copies the samples into a float array for the float class. It logs
- * both results with a mismatch flag at trace level. When no pitch is found, the index is -1 and
- * the frequency is 0.
+ * both results with a mismatch flag at trace level. Blocks of float samples go to the float class
+ * alone, and nothing is logged for them. When no pitch is found, the index is -1 and the frequency
+ * is 0.
  */
 using Cydevex.Extensions.Logging;
 using Microsoft.Extensions.Logging;
@@ -57,6 +58,31 @@
         return okPitch;
     }
 
+    // Float samples already suit the float class, so it runs alone and there is no second result to
+    // compare. The samples are not rescaled. sampleRate does not affect the index; it is there so
+    // that the overloads take the same arguments.
+    public int DetectPitchIndex(ReadOnlySpan<float> data, int sampleRate)
+    {
+        float? betterTau = YinPitchDetectionImplOrigin.GetBetterTau(data.ToArray(), 0.1f, 0.1f);
+        int okIndex = -1;
+        if (betterTau.HasValue)
+        {
+            okIndex = Convert.ToInt32(Math.Round(betterTau.Value));
+        }
+        return okIndex;
+    }
+
+    public double DetectPitchFrequency(ReadOnlySpan<float> data, int sampleRate)
+    {
+        float? originPitch = YinPitchDetectionImplOrigin.DetectPitch(data.ToArray(), 0.1f, sampleRate, 0.1f);
+        double okPitch = 0;
+        if (originPitch.HasValue)
+        {
+            okPitch = originPitch.Value;
+        }
+        return okPitch;
+    }
+
     public int DetectPitchIndex(ReadOnlySpan<double> data, int sampleRate)
     {
         int ngIndex = YinPitchDetectionImpl32D.GetPitchIndex(data, sampleRate);
